The lobby time-bonus widget works through a twelve-step cycle made of three groups of four, but that shape is written down nowhere. The icon, the step markers, the special-step check for the info text and the expected bonus type each list raw step numbers, and the markers alone need a case for every step. Changing the cycle means finding and matching all of those lists by hand. Please have these four decisions follow one shared definition of the cycle. Every step, including values outside the cycle, must give exactly what it gives today.

The step counter drives four decisions here, and each one works out the shape of the cycle for itself. The icon chain names all twelve numbers in three conditions. The marker switch has twelve cases and a default. The info-text check compares against 4, 8 and 12, and the bonus-type chain compares against the same three numbers again. All of them express one fact: steps come in groups of four, and the last step of each group is the special one.

Nothing is wrong for a player today, because the four lists agree. The weakness is that they agree only by care. If someone moves a special step or adds a group, the compiler has no opinion about a list that was missed. The result would be a widget that shows one thing and opens another, for example every marker lit while the expected bonus type is still a plain one.

The marker switch shows the cost most clearly. Cases 2, 6 and 10 have the same one-pass loop, cases 3, 7 and 11 the same two-pass loop, and cases 4, 8 and 12 the same full loop, while 1, 5 and 9 only break. A reader has to compare nine loops to learn that the pattern repeats every four steps. One of them is even indented differently, which makes that comparison slower than it should be.

I want the cycle stated once, as a group size and an ordered list of the special bonus types. The number of groups then follows from the length of that list, so there is no third number to keep in step. The list holds the wheel, ball and seven types in that order, which is the order the present chain gives them at 4, 8 and 12.

From that I derive two values: the zero-based group and the one-based position inside it. Both come from the step minus one, by division and by remainder, because steps start at 1. Without the subtraction step 4 would fall into the second group, which is the obvious mistake to make here. A step is special when its position equals the group size, and that question gets its own small method because three of the four places ask it.

Step 7 makes a good check. The icon chain finds 7 in its second condition and shows index 1, and the marker switch loops twice and lights indices 0 and 1. With the arithmetic, 6 divided by 4 is 1, so the icon is index 1 again. The remainder is 2, so the position is 3 and the marker count is 2. It is not special, so the info text still gets true and the bonus type still falls through to the toss test.

Step 8 is the other side of the boundary. Today it shows icon 1, lights the whole marker list, passes false to Set_TextInfo and returns BRTYPE_BALL. Under the new rule 7 divided by 4 is 1 and the remainder is 3, so the position is 4 and the step is special. That lights the full length of goBonusCountlist, passes false, and picks entry 1 of the type list, which is BRTYPE_BALL. The icon index stays at 1.

Values outside the cycle need explicit care, because plain arithmetic would invent answers for them. A step of 0 matches no icon condition today, reaches the default case of the marker switch and is not special. Integer division would turn 0 into group 0 and light the first icon. So the group method returns -1 below 1 or above the last step, the position becomes 0, and the icon code only indexes the list when the group is not negative.

For the markers, a position of 0 gives a count of -1 and the loop body never runs, so everything stays hidden as it does now. Step 13 behaves in the same way: it is past four times three, so it gets no icon, no markers and no special type. I put a short comment next to that count, since a negative loop bound looks like an accident unless someone says that it is intended.

I keep the loop that hides the markers first and only replace how many are switched on afterwards. A single pass that sets each marker to the right state would be shorter still. But a marker that stays lit would then no longer go off and on again, and anything attached to it that reacts to being enabled could behave differently. The same reasoning keeps the hide-first pass for the icons.

The full-length rule for special steps also deserves to stay as it is. Using the position minus one everywhere would light three markers at step 4, whereas the present code lights however many the list holds. The list is probably filled in the scene, so I do not want to assume its size. Coin steps keep indexing directly, as the present loops do, so a list that is too short still fails in the same places.

I considered a per-step table with icon index, marker count and bonus type in each row. It would gather the numbers in one spot, but it would still be twelve rows that repeat one pattern, and a typo in one row would be as quiet as it is now. The arithmetic fits because the present lists are perfectly regular. If the cycle ever becomes irregular, the two derived values are the natural place to bring a table in.

The public bonus-type strings keep their names and values, which matters because the special-bonus popups and the prize popup compare against them. The new list has to come after those strings in the class, since static fields are initialised in textual order and an earlier position would capture nulls. Special steps are still tested before the toss state, so step 8 with a toss booster running still yields the ball type. Other choices made per step, such as clips and their labels, are a separate job that I leave alone.

A test should walk steps 0 to 13 and pin the visible icon, the number of lit markers, the flag given to Set_TextInfo while the fuse burns, and the expected type with and without a toss booster. The edges 4 to 5, 8 to 9 and 12 to 13 matter most, because a slip in the subtraction shows up there first. A marker list longer than three entries is worth one case too, to prove that special steps light all of it. Anyone adding a fourth special type later must also supply a fourth icon, since the group number indexes that list directly.

@@ -33,6 +33,13 @@
 		public static readonly string BRTYPE_BALL = "BR_LOTTERY_BONUS";
 		public static readonly string BRTYPE_SEVEN = "BR_SEVEN_BONUS";
 		public static readonly string BRTYPE_DEFAULT = "BR_DEFAULT_BOOM_BONUS";
+
+		/// <summary>
+		/// Shape of the step cycle: each group ends in a special step, whose bonus type is listed
+		/// here in group order. Must stay below the BRTYPE fields it reads.
+		/// </summary>
+		const int STEPS_PER_GROUP = 4;
+		static readonly string[] SPECIAL_BRTYPES = { BRTYPE_WHEEL, BRTYPE_BALL, BRTYPE_SEVEN };
 
 		public GameObject		goAniBomb;
 
@@ -347,6 +354,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based group of the current step, or -1 for a step outside the cycle; e.g. step 6
+		/// is in group 1.
+		/// </summary>
+		int getStepGroup()
+		{
+			if (m_nTimeBonusReceiveCount < 1 || m_nTimeBonusReceiveCount > STEPS_PER_GROUP * SPECIAL_BRTYPES.Length) {
+				return -1;
+			}
+			return (m_nTimeBonusReceiveCount - 1) / STEPS_PER_GROUP;
+		}
+
+		/// <summary>
+		/// Position of the current step in its group, from 1 to STEPS_PER_GROUP, or 0 for a step
+		/// outside the cycle.
+		/// </summary>
+		int getStepInGroup()
+		{
+			return getStepGroup() < 0 ? 0 : (m_nTimeBonusReceiveCount - 1) % STEPS_PER_GROUP + 1;
+		}
+
+		bool isSpecialStep()
+		{
+			return getStepInGroup() == STEPS_PER_GROUP;
+		}
+
 		void SetIcon()
 		{
 			// All icons are hidden first so that at most the chosen one stays visible.
@@ -354,12 +387,9 @@
 				goBonusIconlist[i].SetActive (false);
 			}
 			// Each group of four steps shares one icon; e.g. step 6 shows index 1.
-			if (m_nTimeBonusReceiveCount == 1||m_nTimeBonusReceiveCount==2||m_nTimeBonusReceiveCount==3||m_nTimeBonusReceiveCount==4) {
-				goBonusIconlist [0].SetActive (true);
-			} else if (m_nTimeBonusReceiveCount == 5||m_nTimeBonusReceiveCount==6||m_nTimeBonusReceiveCount==7||m_nTimeBonusReceiveCount==8) {
-				goBonusIconlist [1].SetActive (true);
-			} else if (m_nTimeBonusReceiveCount == 9||m_nTimeBonusReceiveCount==10||m_nTimeBonusReceiveCount==11||m_nTimeBonusReceiveCount==12) {
-				goBonusIconlist [2].SetActive (true);
+			int nGroup = getStepGroup();
+			if (nGroup >= 0) {
+				goBonusIconlist [nGroup].SetActive (true);
 			}
 		}
 
@@ -611,60 +641,10 @@
 			for (int i = 0; i < goBonusCountlist.Length; i++) {
 				goBonusCountlist[i].SetActive (false);
 			}
-			switch (m_nTimeBonusReceiveCount) {
-			case 1:
-				break;
-			case 2:
-                for (int i = 0; i < 1; i++) {
-                goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 3:
-				for (int i = 0; i < 2; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 4:
-				for (int i = 0; i < goBonusCountlist.Length; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 5:
-				break;
-			case 6:
-				for (int i = 0; i < 1; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 7:
-				for (int i = 0; i < 2; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 8:
-				for (int i = 0; i < goBonusCountlist.Length; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 9:
-				break;
-			case 10:
-				for (int i = 0; i < 1; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 11:
-				for (int i = 0; i < 2; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			case 12:
-				for (int i = 0; i < goBonusCountlist.Length; i++) {
-					goBonusCountlist[i].SetActive (true);
-				}
-				break;
-			default:
-				break;
+			// Outside the cycle the count is -1, so the loop does not run and all stay hidden.
+			int nLit = isSpecialStep() ? goBonusCountlist.Length : getStepInGroup() - 1;
+			for (int i = 0; i < nLit; i++) {
+				goBonusCountlist[i].SetActive (true);
 			}
 		}
 
@@ -690,7 +670,7 @@
 				// Below 1 the fuse is still burning: special steps pass false to Set_TextInfo and
 				// coin steps pass true.
 				if ( fRemainRatio < 1.0f ) {
-					if(	m_nTimeBonusReceiveCount == 4 || m_nTimeBonusReceiveCount == 8 || m_nTimeBonusReceiveCount == 12)
+					if (isSpecialStep())
 						m_txtController.Set_TextInfo(false);
 					else
 						m_txtController.Set_TextInfo(true);
@@ -735,14 +715,8 @@
 		{
 			// Special steps take precedence over the toss state; e.g. step 8 with a toss booster
 			// active still yields BRTYPE_BALL.
-			if (m_nTimeBonusReceiveCount == 4) {
-				return BRTYPE_WHEEL;
-			}
-			else if(m_nTimeBonusReceiveCount == 8) {
-				return BRTYPE_BALL;
-			}
-			else if(m_nTimeBonusReceiveCount == 12) {
-				return BRTYPE_SEVEN;
+			if (isSpecialStep()) {
+				return SPECIAL_BRTYPES[getStepGroup()];
 			}
 			else if(m_isToss) {
 				return BRTYPE_TOSS;
